Rendering a page into a new bitmap always paints it on white, so callers wanting a tinted or dark page background must recolour the pixels afterwards. Let the caller choose the background colour. Callers who choose none must get the white they get today.

GetBitmapSourceRenderingData creates a native bitmap and hands it to RenderInto, which fills it before drawing the page. The fill passes byte.MaxValue for red, green and blue, and only the alpha varies: 0 with RenderingFlags.TransparentBackground, 255 without. Nothing in either signature carries a colour, so the page is always drawn over white. Replacing white pixels afterwards is a poor substitute, since it also hits white that belongs to the page content and leaves pale edges around smoothed glyphs. The colour has to be there before PDFium draws.

I add an optional nullable colour as the last parameter of both methods and pass it through. A separate fill in GetBitmapSourceRenderingData would not work, because RenderInto would paint over it. Being optional, it leaves existing positional calls compiling, and null falls back to Color.White, whose components are the same three 255s. RenderInto probably has other callers in the class, and they keep white the same way. The public page overrides a method of the same name, so offering the choice there is a separate step that I leave alone.

The colour could bring its own alpha, but that would compete with the transparency flag. I let the flag decide alone: the colour supplies red, green and blue, its alpha is ignored, and the comment says so. For a cream of 244, 236, 216, an opaque render now fills with 255, 244, 236, 216, where today it can only be 255, 255, 255, 255. With the transparent flag the fill becomes 0, 244, 236, 216 instead of 0, 255, 255, 255. With no colour given, both cases pass exactly today's values.

A test should render a page with an empty corner and check that pixel for no colour, for the cream, and for the cream with the transparent flag. A grayscale render deserves a case as well: the bitmap is then FPDFBitmap_Gray, and PDFium probably reduces the fill colour to its gray value, which still has to be confirmed.

@@ -170,10 +170,12 @@
 
             /// <summary>
             /// Renders the page into a new native bitmap (gray when grayscale is asked for without a
-            /// transparent background, BGRA otherwise); the returned data owns the bitmap.
+            /// transparent background, BGRA otherwise); the returned data owns the bitmap. The page is
+            /// drawn over <paramref name="backgroundColor"/>, or over white when none is given; the
+            /// alpha of the colour is ignored, only the flags make the background transparent.
             /// </summary>
             public BitmapRenderingData GetBitmapSourceRenderingData(int width, int height, RenderingFlags flags,
-                PageRotation rotation, double dpiX, double dpiY)
+                PageRotation rotation, double dpiX, double dpiY, Color? backgroundColor = null)
             {
                 using (PreventDispose())
                 {
@@ -182,7 +184,7 @@
                     var bitmap = API.FPDFBitmap_CreateEx(width, height,
                         grayscale && !transparent ? API.FPDFBitmapFormat.FPDFBitmap_Gray : API.FPDFBitmapFormat.FPDFBitmap_BGRA,
                         IntPtr.Zero, 0);
-                    RenderInto(bitmap, width, height, flags, rotation);
+                    RenderInto(bitmap, width, height, flags, rotation, backgroundColor);
                     return new BitmapRenderingData(API.FPDFBitmap_GetBuffer(bitmap), height, API.FPDFBitmap_GetStride(bitmap), bitmap);
                 }
             }
@@ -217,18 +219,20 @@
             }
 
             /// <summary>
-            /// Fills the bitmap white (transparent white with a transparent background) and renders
-            /// the page over it.
-            /// </summary>
-            private void RenderInto(API.HFPDFBitmap bitmap, int width, int height, RenderingFlags flags, PageRotation rotation)
-            {
+            /// Fills the bitmap with the background colour, white by default (fully transparent with a
+            /// transparent background, whatever the alpha of the colour), and renders the page over it.
+            /// </summary>
+            private void RenderInto(API.HFPDFBitmap bitmap, int width, int height, RenderingFlags flags, PageRotation rotation,
+                Color? backgroundColor = null)
+            {
+                var background = backgroundColor ?? Color.White;
                 var transparent = (flags & RenderingFlags.TransparentBackground) != 0;
                 var page = GetHfpdfPage();
                 using (ThreadUnsafeLibraries.Instance.Lock.Write.Acquire())
                 using (GetDynamicPageResources().ContentAccess.Read.Acquire())
                 {
                     API.FPDFBitmap_FillRect(bitmap, 0, 0, width, height,
-                        API.FPDF_ARGB(transparent ? (byte)0 : byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
+                        API.FPDF_ARGB(transparent ? (byte)0 : byte.MaxValue, background.R, background.G, background.B));
                     API.FPDF_RenderPageBitmap(bitmap, page, 0, 0, width, height, ToApiPageRotation(rotation), ToApiRenderingFlags(flags));
                 }
             }
